The threaded = (Value) node only reports a per-slice result and its inverse. When a patch needs to know how many slices matched, or whether two spreads agree everywhere, the user has to wire the output into further counting and AND nodes. That adds work downstream of a node meant to be fast on large spreads. The node should also report, as single values, the number of slices that compared equal and whether every slice did. When there is nothing to compare, the count should be 0 and the "all equal" answer should be false. The existing outputs must behave exactly as they do now.

Today Evaluate sets the slice count of `vOutput` and `vInvOutput` to SpreadMax. If SpreadMax is above zero, it fetches the raw input buffers with their lengths, reads the Threaded toggle from slice 0 and hands everything to `NativeOperations.ValueEquals`. The native side fills both output buffers. Nothing in C# looks at the results afterwards, so the node offers only per-slice answers. A common question about an equality test is "how many matched" or "did all of them match", and the patch has to answer that by itself.

I want two new output pins that always carry exactly one slice: "Equal Count" and "All Equal". Both are computed in managed code from the buffer the native call has just written. That keeps `NativeOperations.ValueEquals` untouched. Its signature lives elsewhere, and the node already gets everything it needs back from it. Changing the native side to also return a count would mean touching a shared entry point for a summary that is cheap to take afterwards.

The count comes from a single pass over `output` for SpreadMax slices. The outputs are set up with step 1 and the integer flag, so the native comparison probably writes 1 for a match and 0 otherwise. I still test `output[i] > 0.5` and not equality with 1. This mirrors the threshold the node already applies to the Threaded toggle and doesn't depend on exact float values. I read `output` and not `outputInv`, because "equal" is the direct result. The loop runs after the native call returns. With threading on, that call probably still blocks until all work is done, since the node does nothing else to wait for it. That is worth checking, but it is the same assumption the existing outputs already rest on.

The summary pins are written through `GetValuePointer`, in the same way the node writes its other outputs. Their slice counts are set to 1 at the top of Evaluate, next to the two existing `SliceCount` assignments, so the pointers are valid before anything is written. The writes sit after the `if (SpreadMax > 0)` block so that the empty case also produces values. That comment at the top currently says only that setting both slice counts empties the outputs when SpreadMax is 0. I reword it so it stays true and says that the summary pins always hold one slice.

The empty case needs a deliberate choice. With SpreadMax 0 the counter stays at its initial 0, so "Equal Count" is 0. For "All Equal" I choose 0, not the vacuous 1. Nothing was compared, and a patch that gates on "all equal" should not fire on an empty spread. The expression `(SpreadMax > 0 && equalCount == SpreadMax) ? 1 : 0` encodes this, and a short comment says why.

For pin setup, "Equal Count" uses the integer flag with a minimum of 0, like the existing outputs use step 1 and the integer flag. "All Equal" gets range 0 to 1, step 1 and the toggle flag, like the Threaded input, so it shows as an on/off value. The pins are created after "Inverse Output", so the existing pins keep their order and positions. The fields sit next to `vOutput` and `vInvOutput` inside the same pragma block, because they are also assigned only through `out` parameters. I also extend the header comment so it describes the summary outputs.

Take Input 1 as 1, 2, 3 and Input 2 as 1, 5, 3 with the default epsilon. Today the node gives Output 1, 0, 1 and Inverse Output 0, 1, 0, and nothing else. Afterwards those two pins are the same, Equal Count is 2 and All Equal is 0. If Input 2 is 1, 2, 3 instead, Output is 1, 1, 1, Equal Count is 3 and All Equal is 1. When SpreadMax is 0 the per-slice outputs are empty as before, Equal Count is 0 and All Equal is 0.

Inputs of different lengths need no special care here. SpreadMax already decides how many results the native side writes, and the loop reads exactly that many. It never indexes the inputs, so their lengths do not matter to it. The cost is one extra linear pass over doubles that are already in memory. That is small next to the comparison itself and only happens on the calling thread.

A test should pin down the three cases above. It should also cover one where the epsilon widens a near miss into a match, so the count follows the native result and not a separate managed comparison. Finally it should check that Output and Inverse Output stay identical to before for all of these inputs.

@@ -3,7 +3,9 @@
  * result per slice. All three numeric inputs are fast pins, so Evaluate takes each raw buffer with
  * its own length. It passes them, the output count and both output buffers to
  * NativeOperations.ValueEquals. Unlike the ValueOperatorNode subclasses, this node builds its own
- * pins, including a Threaded toggle in place of an options pin.
+ * pins, including a Threaded toggle in place of an options pin. Two single-slice summary outputs
+ * report how many slices compared equal and whether all of them did; with no slices to compare
+ * the count is 0 and the all-equal flag is 0.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,10 @@
 		IValueOut vOutput;
 		 
 		IValueOut vInvOutput;
+		
+		IValueOut vEqualCount;
+		
+		IValueOut vAllEqual;
 		#pragma warning restore 0649
 		#endregion fields & pins
 
@@ -95,6 +101,13 @@
 		   
 		   FHost.CreateValueOutput("Inverse Output", 1, null, TSliceMode.Single, TPinVisibility.True, out vInvOutput);
 		   vInvOutput.SetSubType(double.MinValue, double.MaxValue, 1, 0, false, false, true);
+		   
+		   FHost.CreateValueOutput("Equal Count", 1, null, TSliceMode.Single, TPinVisibility.True, out vEqualCount);
+		   // The summary pins always hold exactly one slice, whatever SpreadMax is.
+		   vEqualCount.SetSubType(0, double.MaxValue, 1, 0, false, false, true);
+		   
+		   FHost.CreateValueOutput("All Equal", 1, null, TSliceMode.Single, TPinVisibility.True, out vAllEqual);
+		   vAllEqual.SetSubType(0, 1, 1, 0, false, true, false);
 		}
 		#endregion
 		
@@ -107,10 +120,16 @@
 		#region mainloop
 		public virtual unsafe void Evaluate(int SpreadMax)
 		{
-		   // Setting both slice counts first empties the outputs when SpreadMax is 0, before any
-		   // buffer is read.
+		   // Setting both slice counts first empties the per-slice outputs when SpreadMax is 0,
+		   // before any buffer is read. The two summary pins always carry a single slice.
 		   vOutput.SliceCount = SpreadMax;
 		   vInvOutput.SliceCount = SpreadMax;
+		   vEqualCount.SliceCount = 1;
+		   vAllEqual.SliceCount = 1;
+		   
+		   int equalCount = 0;
+		   double* countOut;
+		   double* allEqualOut;
 		   
 		   if (SpreadMax > 0)
 		   {
@@ -140,7 +159,20 @@
 			   // native side as they are; SpreadMax sets how many results are written. The toggle
 			   // becomes a bool through the 0.5 threshold: 1 passes true and 0 passes false.
 			   NativeOperations.ValueEquals(len1, input1, len2, input2, len3, inputEpsilon, SpreadMax, output, outputInv, threaded > 0.5);
+			   
+			   // Each result slice is 1 for a match and 0 otherwise, so anything above 0.5 counts.
+			   for (int i = 0; i < SpreadMax; i++)
+			   {
+				   if (output[i] > 0.5)
+					   equalCount++;
+			   }
 		   }
+		   
+		   vEqualCount.GetValuePointer(out countOut);
+		   vAllEqual.GetValuePointer(out allEqualOut);
+		   countOut[0] = equalCount;
+		   // With no slices to compare nothing is equal, so All Equal stays 0.
+		   allEqualOut[0] = (SpreadMax > 0 && equalCount == SpreadMax) ? 1 : 0;
 		} 
 		#endregion mainloop
 
